Clicking this paint object while arabaSecim holds a number it does not handle does nothing and says nothing. The console should report the object and the number, and separate known cars without this paint from numbers that match no car, so scene mistakes can be found.

The summary on arabaSecim says that only 0 to 15 are handled, and that 16 to 19, like any other value, write nothing. The chain of comparisons bears this out: it ends with the case that stores secilenRenkGtr, and no branch follows it. A click with an unhandled number falls off the end, so a wrongly set field in the inspector looks exactly like a click that never reached the collider.

The two groups of unhandled numbers mean different things. The comment says Siyah maps 16 to 19 to cars, so those are valid selections for which this object has no paint; that deserves a warning. A negative number, or 20 and above, matches no car in that numbering and is most likely a setup mistake, so it deserves an error. Storing code 5 for 16 to 19 instead would be a change of behaviour rather than of reporting, and I would first have to check that the body scripts for those cars support the code. Throwing an exception would also reach the console, but a log call lets me pass the component as context, so that selecting the message points at the object in the scene.

With arabaSecim at 15, a click sets secilenRenkGtr to 5 and stores it, both now and afterwards, with no message. With 17, nothing is stored today and nothing is said; afterwards still nothing is stored, but a warning gives the object's name and 17. With -1 the outcome today is the same silence, and afterwards it is an error giving -1 and the accepted range. The summary remains right that nothing is written, but it should also mention the messages.

A test should pin the edges: 15 stays quiet and stores 5, 16 and 19 each give one warning, and 20 and -1 each give one error, with no paint key touched in the last four. The messages appear on every such click, which is acceptable because each one answers a deliberate press.

@@ -28,7 +28,9 @@
 	/// <summary>
 	/// Only 0 to 15 are handled here, with the same numbering as Siyah. Values 16 to 19, which
 	/// Siyah maps to Corvette, Gt, Ccx and Agera, write nothing here, and neither does any other
-	/// value.
+	/// value. A click with an unhandled number is reported in the console instead: 16 to 19 as a
+	/// warning, because the car exists but has no code 5 here, and anything else as an error,
+	/// because no car has that number.
 	/// </summary>
 	public int arabaSecim;
 	public Camera kamera;
@@ -121,5 +123,18 @@
 			secilenRenkGtr = 5;
 			PlayerPrefs.SetInt("secilenRenkGtr",secilenRenkGtr);
 		}
+		else if(arabaSecim >= 16 && arabaSecim <= 19)
+		{
+			Debug.LogWarning("Paint code 5 was not stored: '" + name +
+				"' does not offer it for the car with arabaSecim " + arabaSecim + ".",
+				this);
+		}
+		else
+		{
+			Debug.LogError("Paint code 5 was not stored: arabaSecim on '" + name +
+				"' is " + arabaSecim + ", which matches no car. " +
+				"This object handles 0 to 15.",
+				this);
+		}
 	}
 }
